Bitmap and hatched patterns used by pens and brushes can only be shifted by their origin. They always come out at their native size and upright, so a hatch that reads well at one drawing scale is too fine or too coarse at another, and it cannot follow a rotated shape. Let callers set a uniform pattern size factor and a clockwise angle in degrees on both pens and brushes, applied around the pattern origin. A size that is not a positive finite number, or a non-finite angle, should be refused with an argument exception. Untouched settings must draw exactly as today.

Both SelectPen and SelectBrush finish the same way. When there is a bitmap, or the style is neither Solid nor Clear, they assign a pure translation built from prOrigin to the Transform of the DXBrush. That one assignment is the only say a caller has in how the pattern lies under the shape.

A translation has an identity linear part, so one pattern pixel always covers one unit of the target and the tile rows always run along the axes. Someone drawing at double size gets the same fine hatch as before, and someone drawing a turned rectangle gets a hatch that ignores the turn. The limit sits in these two methods, because the matrix they assign could carry scale and rotation just as well.

I therefore want two more settings on each class, PatternScale and PatternAngle, that feed the same matrix. One factor for both directions is enough, since the aim is to keep a hatch legible at another drawing scale, not to distort it. The angle is in degrees, which is easier to read at a call site than radians.

Scaling the bitmap before it is assigned would be the obvious alternative. It does nothing for hatches, which come from a style value and not from a bitmap the caller owns, and it costs a new bitmap for every size. Passing the factors into the T_dxBrush and T_dxPen constructors would reach into other classes for something the existing Transform assignment already handles. Staying with that assignment keeps the work where the pattern is already being placed.

The order of operations matters. The pattern should be enlarged and turned about its own corner, and only then should that corner move to the origin. In the other order, Origin (5,3) with a factor of 2 would land at (10,6), and a caller who aligned tiles between neighbouring shapes would lose that alignment. With translation last, Origin keeps its present meaning in target units.

Take Origin (5,3) and the pattern point (8,0). Under the present lines it goes to (13,3), whatever the caller would like. With a scale of 2 and angle 0 the new matrix sends it to (21,3): the distance from the corner doubles and the corner itself stays at (5,3). With a scale of 2 and an angle of 90 it goes to (5,19), apart from float rounding, which is a quarter turn clockwise because y grows downwards.

With the defaults, scale 1 and angle 0, the cosine is 1 and the sine is 0, so the linear part is the identity again and the point goes to (13,3) as now. The constructors set those defaults explicitly, next to the others. This matters most for the scale, because a float field left alone would be 0 and would collapse every pattern to nothing.

Since the pen and the brush need exactly the same arithmetic, I put it in one small static class, T_PatternPlacement, and have both methods call it. Two copies of a sine with a sign in front of it are an invitation to have the pen hatch turn one way and the brush hatch the other. The class starts from the same SharpDX Translation call used today and fills in the four linear members, so no new library is involved.

Invalid values need a decision. A scale of zero gives a matrix without an inverse, which a brush cannot sensibly use, and NaN would spread through all four linear members. A negative factor would amount to a half turn, which the angle already expresses. I refuse all of these, and infinity, in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later during drawing. The scale test is written as a negated "greater than zero" because NaN fails every comparison. For the angle only NaN and the infinities are refused; -45 or 405 are perfectly good turns.

The setters check first, then compare, then store and raise prIsDiff. That follows the rule stated beside the flag in T_Pen, that it is set only by a setter that actually changes a value. In T_Brush the class comment says that only Origin compares first, and that stops being true, so the comment has to name the two new settings as well. I leave the way the other brush setters flag changes alone; it has nothing to do with placing patterns.

The conditions around the assignment stay as they are. A Solid or Clear style without a bitmap still gets no transform, so setting a scale on a plain colour has no effect, which is right because there is nothing to enlarge. The null result of SelectPen is still tested before the transform is touched. The pen's own width is not affected either: prWidth goes to the T_dxPen constructor on its own, and only the brush inside the pen receives the matrix.

Existing callers keep compiling and drawing the same. The canvas code creates its brush with the parameterless constructor and the renderer assigns Bitmap on it, and neither needs to know about the new settings. Such a brush object probably lives across many drawing calls, so a caller who changes the scale or angle has to set it back afterwards, just as with Origin today.

Two things remain to be checked outside these classes. The brush cache passed to both methods may hand out the same underlying brush more than once; since the whole matrix is assigned on every selection of a patterned brush, the last selection should win, as it does now for the origin. The other is how smooth an enlarged bitmap looks, which probably depends on the interpolation mode chosen when the brush is created. I do not want to change that here.

A test should pin the matrix directly: defaults with Origin (5,3) compare equal to the plain translation, and the two worked points above land where I said, with a small tolerance for the quarter turn. It should also confirm that 0, -1, NaN and positive infinity are refused as a scale and leave the previous value in place, and that NaN is refused as an angle. Last, a patterned pen and a patterned brush with equal settings should end up with the same transform, since that agreement is the reason for sharing the calculation.

@@ -53,10 +53,38 @@
 		/// Set by any setter that actually changes a value. The constructor clears it.
 		/// </summary>
 		bool prIsDiff;
+
+		/// <summary>
+		///   Shadow variable for <see cref="PatternScale"/> property.
+		/// </summary>
+		float prPatternScale;
+
+		/// <summary>
+		///   Shadow variable for <see cref="PatternAngle"/> property.
+		/// </summary>
+		float prPatternAngle;
 		#endregion //Private
 
 		#region Protected
 		#region protected fset
+
+		protected void fset_PatternScale( float _value )
+		{
+			T_PatternPlacement.CheckScale(_value);
+			if ( prPatternScale != _value ) {
+				prPatternScale = _value;
+				prIsDiff = true;
+			}
+		}
+
+		protected void fset_PatternAngle( float _value )
+		{
+			T_PatternPlacement.CheckAngle(_value);
+			if ( prPatternAngle != _value ) {
+				prPatternAngle = _value;
+				prIsDiff = true;
+			}
+		}
 
 		protected void fset_Color( DRAROVEL_Color _value )
 		{
@@ -150,6 +178,8 @@
 			prPattern = DRAROVEL_BrushStyle.Solid;
 			prLineCap = DRAROVEL_LineCap.Round;
 			prLineJoin = DRAROVEL_LineJoin.Round;
+			prPatternScale = 1f;
+			prPatternAngle = 0f;
 			prBitmap = null;
 			prOrigin = new System.Drawing.Point(0, 0);
 			prIsDiff = false;
@@ -164,11 +194,11 @@
 				result = null;
 			else
 				result = new T_dxPen(_canvas.Target, _cache, prColor, prPattern, prBitmap, prLineCap, prLineJoin, prWidth, prStyle);
-			// Only bitmap and hatched patterns get the origin offset. Solid and Clear brushes have
-			// no pattern to align. For example, Origin (5,3) shifts the pattern 5 px right and 3
-			// px down, so adjacent shapes keep their tiles in step.
+			// Only bitmap and hatched patterns are scaled, turned and offset. Solid and Clear
+			// brushes have no pattern to align. For example, Origin (5,3) shifts the pattern 5 px
+			// right and 3 px down at any scale, so adjacent shapes keep their tiles in step.
 			if ((result != null) && ((prBitmap != null) || ((prPattern != DRAROVEL_BrushStyle.Solid) && (prPattern != DRAROVEL_BrushStyle.Clear)))) {
-				result.DXBrush.Transform = global::SharpDX.Matrix3x2.Translation(prOrigin.X, prOrigin.Y);
+				result.DXBrush.Transform = T_PatternPlacement.Transform(prOrigin, prPatternScale, prPatternAngle);
 			}
 			return result;
 		}
@@ -262,6 +292,31 @@
 		}
 
 		/// <summary>
+		///   Size factor of the background pattern; 1 is the native size.
+		///   Must be a positive finite number.
+		/// </summary>
+		public float PatternScale {
+			get {
+				return prPatternScale;
+			}
+			set {
+				fset_PatternScale(value);
+			}
+		}
+
+		/// <summary>
+		///   Clockwise turn of the background pattern around its origin, in degrees.
+		/// </summary>
+		public float PatternAngle {
+			get {
+				return prPatternAngle;
+			}
+			set {
+				fset_PatternAngle(value);
+			}
+		}
+
+		/// <summary>
 		///   Setup shape background pattern origin.
 		/// </summary>
 		public System.Drawing.Point Origin {
@@ -277,8 +332,44 @@
 	}
 
 	/// <summary>
+	/// Shared rules for placing a bitmap or hatched pattern of a pen or a brush.
+	/// </summary>
+	internal static class T_PatternPlacement {
+		public static void CheckScale( float _scale )
+		{
+			// The negated comparison rejects NaN along with zero and negative values.
+			if ( !(_scale > 0f) || float.IsInfinity(_scale) )
+				throw new ArgumentOutOfRangeException("_scale", _scale, "Pattern scale must be a positive finite number.");
+		}
+
+		public static void CheckAngle( float _angle )
+		{
+			if ( float.IsNaN(_angle) || float.IsInfinity(_angle) )
+				throw new ArgumentOutOfRangeException("_angle", _angle, "Pattern angle must be a finite number.");
+		}
+
+		/// <summary>
+		/// Scales and turns the pattern about its own corner, then moves that corner to the origin.
+		/// </summary>
+		public static global::SharpDX.Matrix3x2 Transform( System.Drawing.Point _origin, float _scale, float _angle )
+		{
+			double radians = _angle * System.Math.PI / 180.0;
+			float cos = (float)(System.Math.Cos(radians) * _scale);
+			float sin = (float)(System.Math.Sin(radians) * _scale);
+
+			var result = global::SharpDX.Matrix3x2.Translation(_origin.X, _origin.Y);
+			// The y axis points down, so a positive angle turns the pattern clockwise.
+			result.M11 = cos;
+			result.M12 = sin;
+			result.M21 = -sin;
+			result.M22 = cos;
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// Brush settings for one fill. Unlike T_Pen, the Color, Style and Bitmap setters flag a change
-	/// even when the value is the same. Only Origin compares first.
+	/// even when the value is the same. Only Origin, PatternScale and PatternAngle compare first.
 	/// </summary>
 	internal class T_Brush : DRAROVEL_ObjectDisposable {
 		#region Protected fset
@@ -309,8 +400,28 @@
 		}
 
 
+		protected void fset_PatternScale( float _value )
+		{
+			T_PatternPlacement.CheckScale(_value);
+			if ( prPatternScale != _value ) {
+				prPatternScale = _value;
+				prIsDiff = true;
+			}
+		}
+
+		protected void fset_PatternAngle( float _value )
+		{
+			T_PatternPlacement.CheckAngle(_value);
+			if ( prPatternAngle != _value ) {
+				prPatternAngle = _value;
+				prIsDiff = true;
+			}
+		}
+
 		#endregion //Protected fset
 		#region Private
+		float prPatternScale;
+		float prPatternAngle;
 		DRAROVEL_Color prColor;
 		DRAROVEL_BrushStyle prStyle;
 		DRAROVEL_Bitmap prBitmap;
@@ -339,6 +450,8 @@
 			prStyle = DRAROVEL_BrushStyle.Solid;
 			prBitmap = null;
 			prOrigin = new System.Drawing.Point(0, 0);
+			prPatternScale = 1f;
+			prPatternAngle = 0f;
 			prIsDiff = false;
 		}
 
@@ -346,9 +459,10 @@
 		{
 			// A brush is always built, even for a Clear style, so this never returns null.
 			var result = new T_dxBrush(_canvas.Target, _cache, prColor, prStyle, prBitmap);
-			// Same rule as T_Pen.SelectPen: only bitmap or hatched patterns are shifted by Origin.
+			// Same rule as T_Pen.SelectPen: only bitmap or hatched patterns are scaled, turned and
+			// shifted by Origin.
 			if ((prBitmap != null) || ((prStyle != DRAROVEL_BrushStyle.Solid) && (prStyle != DRAROVEL_BrushStyle.Clear))) {
-				result.DXBrush.Transform = global::SharpDX.Matrix3x2.Translation(prOrigin.X, prOrigin.Y);
+				result.DXBrush.Transform = T_PatternPlacement.Transform(prOrigin, prPatternScale, prPatternAngle);
 			}
 			return result;
 		}
@@ -363,6 +477,24 @@
 			}
 			set {
 				fset_Color(value);
+			}
+		}
+
+		public float PatternScale {
+			get {
+				return prPatternScale;
+			}
+			set {
+				fset_PatternScale(value);
+			}
+		}
+
+		public float PatternAngle {
+			get {
+				return prPatternAngle;
+			}
+			set {
+				fset_PatternAngle(value);
 			}
 		}
 
